When Regateo seems not to advance, a player or server owner cannot tell why. A level of 0 means either an untrained skill or one that was never registered, and experience arriving without a registered skill vanishes without trace. Nor does the game show whether the mod finished loading or whether the bank piece was registered.

Add a `comercio_estado` console command, usable without cheats, that reports the load state, Regateo's registration and level, the experience delivered and dropped since the game started, and the bank piece's state. It should still answer if loading broke off partway. Trading, haggling and experience gain must not change.

The skill helpers are deliberately tolerant, and that tolerance hides faults. `NivelHabilidad` is documented as giving 0 when the skill is not registered, which is also what a player who has never haggled gets. `SubirHabilidad` puts three conditions in one early return: no player, `RegateoSkill` still `None`, or `xp` of zero or less. The first and last are ordinary. The middle one means the mod is not working for this session, yet it leaves no sign.

Loading has a similar blind spot. `Awake` works through its steps in order and writes its "cargado" line only at the end, after `Parches.Aplicar`. If an earlier step throws, that line is missing from the log, but a player inside the game has nothing to look at. The bank piece arrives later still, in `AlTenerPrefabs`, so even the "cargado" line does not say whether `PiezaBanco.Register` ran. I want one place in the game that answers all of this.

A console command fits best. The file already relies on Jotunn for the skill and the prefab event, and Jotunn's `ConsoleCommand` and `CommandManager` cover this without a new dependency. The other obvious route is a warning inside `SubirHabilidad` when the skill is missing. That would probably repeat with every haggling event, and it would say nothing about the load or the bank. I also do not want `NivelHabilidad` to return a special value for the unregistered case: the merchant code and the haggling tolerance calculation take its result as a plain factor, so a negative number there could distort prices.

The state behind the report is small: two running totals and two flags, all static like `RegateoSkill`. One total holds experience handed to `RaiseSkill`, the other experience that arrived for a real player while the skill was unregistered. They live only as long as the game process, and nothing is saved, so characters and worlds are untouched. If someone switches character without restarting, the totals carry on, which is why the text says they count from the start of the game and not per character.

To fill those totals, `SubirHabilidad` has to separate its conditions. A missing player or a non-positive amount still returns at once and is counted nowhere, because neither points to a fault. A missing skill adds to the dropped total and returns. Otherwise `RaiseSkill` gets exactly the arguments it gets today, and the delivered total grows afterwards, so a call that throws is not counted as delivered. The game probably applies its own modifiers inside `RaiseSkill`, so the delivered figure is what this mod handed over and not necessarily what the skill bar gained.

Take a valid player and `xp` of 5 with `RegateoSkill` at `None`. Today the call returns and nothing anywhere differs. Afterwards the player is equally unchanged, but the report says "sin registrar" with 0 delivered and 5 dropped. With the skill registered and a factor of 0.25, the same call reaches `RaiseSkill` with 5 in both versions. Just before that call the report reads "registrada, nivel 25", and after it the delivered total is 5. At the main menu, where there is no local player, it says the skill is registered but that there is no player, instead of inventing a level of 0.

Order matters inside `Awake`. I register the command before the translations are loaded, since a command that only exists after a successful load could never report a failed one. The load flag is set last, after the existing log line, so an exception anywhere earlier leaves the report at "carga incompleta". The bank flag is set only once `PiezaBanco.Register` returns. "Pendiente" therefore covers both the normal wait for the vanilla prefabs and a registration that failed. I accept that ambiguity, because the log should already hold the exception in the second case. The report texts are plain Spanish, like the "cargado" line, because new translation tokens would need entries in language files outside this class.

I build the lines in a public static method that takes the player, and the command only prints them. That lets a test read the report without an open console. Numbers use the current culture's decimal separator, so assertions should prefer whole values. The header comment also needs correcting: it says the helpers do nothing before registration, which stops being strictly true once dropped experience is tallied.

Tests should pin down that a positive amount with the skill registered raises both the skill and the delivered total. The same amount with `RegateoSkill` temporarily at `None` should raise only the dropped total, and zero, negative amounts and a null player should move neither. Because the totals are static, each test should compare before and after instead of expecting absolute values, and must restore `RegateoSkill` when it finishes. The existing expectation that the skill factor grows after haggling should hold as it stands.

@@ -3,7 +3,9 @@
  * translations, registers the Regateo skill through Jotunn, adds the trade and bank window
  * components, and registers their open/close hooks and the shop, market and bank providers with
  * the core economy. Bank piece registration waits for the vanilla prefabs. The static skill
- * helpers do nothing until the skill has been registered.
+ * helpers change no player until the skill has been registered; experience that arrives before
+ * that is only tallied. The comercio_estado console command reports how far loading got and what
+ * Regateo has received.
  */
 using System.IO;
 using System.Reflection;
@@ -30,6 +32,12 @@
         /// <summary>Habilidad propia: Regateo.</summary>
         public static Skills.SkillType RegateoSkill = Skills.SkillType.None; // None = sin registrar
 
+        // State shown by comercio_estado. It covers this game process only and is never saved.
+        static float xpEntregada;
+        static float xpDescartada;
+        static bool cargaCompleta;
+        static bool bancoRegistrado;
+
         /// <summary>0..1 del nivel de Regateo; 0 si no se registró.</summary>
         public static float NivelHabilidad(Player p)
         {
@@ -41,8 +49,15 @@
         public static void SubirHabilidad(Player p, float xp)
         {
             // Experience of zero or less is ignored instead of being passed to RaiseSkill.
-            if (p == null || RegateoSkill == Skills.SkillType.None || xp <= 0f) return;
+            if (p == null || xp <= 0f) return;
+            if (RegateoSkill == Skills.SkillType.None)
+            {
+                // Without the skill the experience is lost; the tally makes that visible.
+                xpDescartada += xp;
+                return;
+            }
             p.RaiseSkill(RegateoSkill, xp);
+            xpEntregada += xp;
         }
 
         public const string Guid = "mushokutensei.comercio";
@@ -50,6 +65,8 @@
 
         void Awake()
         {
+            // The status command goes first so that it can still answer if a later step throws.
+            CommandManager.Instance.AddConsoleCommand(new ComandoEstado());
             // Translations are loaded from the plugin's folder before the skill and windows are
             // registered.
             Tr.Load(typeof(MTComercioPlugin).Assembly, Path.GetDirectoryName(Info.Location));
@@ -75,6 +92,7 @@
             PrefabManager.OnVanillaPrefabsAvailable += AlTenerPrefabs;
             Parches.Aplicar(Guid, typeof(MTComercioPlugin).Assembly, Logger);
             Logger.LogInfo("MT Comercio " + Version + " cargado");
+            cargaCompleta = true;
         }
 
         void AlTenerPrefabs()
@@ -83,6 +101,41 @@
             // fires again.
             PrefabManager.OnVanillaPrefabsAvailable -= AlTenerPrefabs;
             PiezaBanco.Register();
+            bancoRegistrado = true;
+        }
+
+        /// <summary>Estado de la carga, de Regateo y del banco, una línea por dato.</summary>
+        public static string[] Estado(Player p)
+        {
+            // NivelHabilidad gives 0 both for an unregistered skill and for an untrained one, so
+            // the two cases are told apart here.
+            string regateo;
+            if (RegateoSkill == Skills.SkillType.None) regateo = "sin registrar";
+            else if (p == null) regateo = "registrada, sin jugador";
+            else regateo = "registrada, nivel " + (NivelHabilidad(p) * 100f).ToString("0.#");
+
+            return new[]
+            {
+                "MT Comercio " + Version + ": " + (cargaCompleta ? "carga completa" : "carga incompleta"),
+                "Regateo: " + regateo,
+                "Experiencia desde el arranque: " + xpEntregada.ToString("0.##") + " entregada, "
+                    + xpDescartada.ToString("0.##") + " descartada",
+                "Pieza del banco: " + (bancoRegistrado ? "registrada" : "pendiente")
+            };
+        }
+
+        /// <summary>Comando de consola que muestra el estado del mod.</summary>
+        sealed class ComandoEstado : ConsoleCommand
+        {
+            public override string Name => "comercio_estado";
+
+            public override string Help => "Muestra el estado de MT Comercio: carga, Regateo y banco";
+
+            public override void Run(string[] args)
+            {
+                foreach (string linea in Estado(Player.m_localPlayer))
+                    Console.instance.Print(linea);
+            }
         }
     }
 }
